Callers can narrow the RO log to a company or to a single key, but not to one RO number. To see the entries for one RO today, they must hand-write a WHERE clause or load the whole company and sift through it. The only built-in ordering is by company code, which says nothing about sequence.

Let a caller open just the entries of one RO number within a company, in key order, oldest or newest first, and then read them as usual. A custom SELECT left on the object must not widen that result. The new filter and orderings should also be selectable on their own, and existing ones must behave as before.

The filtering here works by enum. WhereFilterGet turns the chosen WhereFilters value into a clause, and OrderByFilterGet does the same for the ordering. The ready-made conditions around the place I care about are a company test and a key test, and beyond those a caller has VALNOLIAWhereCustom. On the ordering side there is sCompanyCode, the custom text and None. An RO number appears in neither, although it is the obvious handle for someone who wants the entries of one document.

The existing choices combine badly for that need. Take company "01" and RO number "RO-100". With both filters set to sCompanyCode, the present lines give " WHERE sCompanyCode = '01'" followed by " ORDER BY sCompanyCode", assuming ConvertStringForSQL leaves such plain text alone, as it probably does. That selects every RO of the company and sorts it by a value that is the same in every row, so the order among the rows is effectively unspecified. The caller then has to discard the other ROs and sort what is left.

I add a WhereFilters value that tests both columns, sCompanyCode_sRONum. For the same inputs it gives " WHERE sCompanyCode = '01' AND sRONum = 'RO-100'". I keep the company in the condition because two companies can plausibly use the same number, and a test on sRONum alone would silently mix their entries. Both values go through ConvertStringForSQL, exactly as the company code already does in the case just above, so a number containing a quote is treated the same way as a company code containing one.

For the sequence I order by iRO_id. I prefer it to a date column because the key is unique, so the order is total, while several entries can share a date. The assumption is that a higher key means a later entry. That probably holds wherever keys are generated in rising order, but a caller who supplies keys by hand can break it, so the comment on the new method speaks of the highest key and does not promise the latest time. Ascending and descending are separate enum values, giving " ORDER BY iRO_id" and " ORDER BY iRO_id DESC", because the switch has no notion of direction and a second setting would also have to mean something for the company ordering.

The custom clauses could already express all of this, and I considered leaving it there. Their weakness is that each caller must spell out column names and quoting, and must remember that the WHERE text carries its own keyword while the ORDER BY text does not, as the two custom cases show. A named filter puts that knowledge in one place.

Enum values alone would still leave a caller with several properties to set before opening, so I also add OpenByRONum, which takes the company, the number and the direction. It sets the filters, assigns the two codes and calls Open(false). Going through Open matters, because its comment says it resets the cursor to 0 so that a Read loop starts at the first row. Newest first followed by one Read therefore yields the entry with the highest key. I pass false since someone asking for the current entries most likely wants a plain load; anyone who wants the buffered variant can set the same filters and call Open(true).

SelectFilter needs attention too. If an earlier call left VALNOLIASelectCustom on the object, the custom SELECT would be used with no WHERE attached, and the method would return whatever that text selects. I therefore put it back to All. A caller may notice that side effect, so the comment states it.

The filter stays in force after the call, and that deserves a warning. The Delete just above the new method runs DeleteSQL with whatever filter is current, so calling it after OpenByRONum removes every entry of that RO number and not just the row last read. UpdateSQL has the same reach. I don't restore the previous filters, because a Delete restricted to one RO number is a legitimate use of the new value, but the comment spells the consequence out and points to the key-based calls.

Compatibility is straightforward. The new WHERE value is 3 and the new orderings are 2 and 3, all unused in their enums, so None stays 0 and the custom values stay 255. The clauses for existing values keep their text. RO_Log derives from this class, so it gains the method without any work of its own. An RO number with no entries needs no special branch: the result is simply empty, and the first Read should report false.

A test should pin the clause text for the new filter and both orderings, and confirm that the sCompanyCode clauses are unchanged. Against a table holding the same number under two companies, it should check that only one company's rows come back, that the direction flips with the flag, and that a custom SELECT set beforehand does not leak in. How ConvertStringForSQL treats null still has to be checked; the new condition relies on it in the same way as the existing one.

@@ -658,6 +658,31 @@
 			VALNOLIAUtility.ExecuteNonQuery(this.DeleteSQL(), Connection);
 		}
 		
+		/// <summary>
+		/// Opens the rows of one RO number within one company, ordered by key, ready for a Read
+		/// loop. The order is ascending, or descending when isNewestFirst is true, so that a single
+		/// Read gives the row with the highest key. SelectFilter is put back to All, because a
+		/// custom SELECT is used without any WHERE clause and would ignore the RO number. The
+		/// filters stay set afterwards, so a later Delete or UpdateSQL on this object covers every
+		/// row of the RO number. Use DeleteByPK or UpdateByPK to touch a single row.
+		/// </summary>
+		public void OpenByRONum(string sCompany, string sNumber, bool isNewestFirst)
+		{
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.sCompanyCode_sRONum;
+			if (isNewestFirst)
+				OrderByFilter = OrderByFilters.iRO_idDesc;
+			else
+				OrderByFilter = OrderByFilters.iRO_id;
+
+			// WhereFilterGet compares against these two properties, so they are set before Open
+			// builds the SELECT text.
+			sCompanyCode = sCompany;
+			sRONum = sNumber;
+
+			Open(false);
+		}
+
 		/// <summary>
 		/// Resets the cursor to 0 before loading, so a Read loop after Open starts at the first
 		/// row. isUseBuffer chooses getDataSetBuffer over getDataSet. Both receive the same SELECT
@@ -917,6 +942,11 @@
 			{
 				case WhereFilters.sCompanyCode:
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+				case WhereFilters.sCompanyCode_sRONum:
+					// The company is part of the test because two companies may use the same RO
+					// number.
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+						+ " AND sRONum = '" + ConvertStringForSQL(sRONum) + "'";
 				case WhereFilters.PK_jalrabexRO_Log:
 					return " WHERE iRO_id = " + iRO_id;
 				case WhereFilters.VALNOLIAWhereCustom:
@@ -940,6 +970,10 @@
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.iRO_id:
+					return " ORDER BY iRO_id";
+				case OrderByFilters.iRO_idDesc:
+					return " ORDER BY iRO_id DESC";
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None :
@@ -956,6 +990,10 @@
 		{
 			sCompanyCode = 1,
 			PK_jalrabexRO_Log = 2,
+			/// <summary>
+			/// Matches the rows that carry both the current sCompanyCode and the current sRONum.
+			/// </summary>
+			sCompanyCode_sRONum = 3,
 			None = 0,
 			VALNOLIAWhereCustom = 255,
 			PrimaryKey = 256
@@ -971,9 +1009,15 @@
 			VALNOLIASelectCustom = 255,
 		}
 
+		/// <summary>
+		/// iRO_id sorts by key from lowest to highest and iRO_idDesc from highest to lowest. The
+		/// key is unique, so both give a fixed order, which sCompanyCode alone does not.
+		/// </summary>
 		public enum OrderByFilters
 		{
 			sCompanyCode = 1,
+			iRO_id = 2,
+			iRO_idDesc = 3,
 			None = 0,
 			VALNOLIAOrderByCustom = 255,
 		}
